Fetching a single invoice by an id that does not exist, or by an empty id, does not give the 404 or 400 the endpoint advertises. The list endpoint also advertises 400 and 404, which it never returns. Responses should match what each endpoint declares.

The single-invoice `Get(Guid id)` declares 200, 400, 404 and 401. It only ever returns `Unauthorized()` or `Ok(...)`. After the `CanSubscribe` check it passes the id straight to `invoiceService.GetInvoice(id)` and wraps whatever comes back in `Ok(response.CloneFrom(Mapper))`. When no invoice matches, the service probably returns null. The caller then gets either an empty success response or a failure inside the cloning or inside `Mapper`, which dereferences `order.Plan.PlanName`. Neither is the 404 the attributes promise. An all-zero id can never name a stored invoice, yet today it is sent to the service like any other id instead of getting the declared 400.

I want the checks in the controller, around the existing call, rather than changing `Mapper` to tolerate missing data. `Mapper` states in its comment that it needs a loaded `Plan`, and that rule is still right for real invoices. The problem is only that a missing invoice should never reach it. So after the authorization check I reject `Guid.Empty` with `BadRequest()`. After the lookup I return `NotFound()` when the result is null. The authorization check stays first and unchanged, so an unauthorized caller still gets 401 whatever id they send.

The parameterless `Get()` has the opposite mismatch. It declares 400 and 404, but it takes no input to validate, and an empty invoice list is a valid 200. I drop those two declarations so the API description matches what the endpoint does. Its body stays as it is.

Take a caller with subscribe rights. A request with id 00000000-0000-0000-0000-000000000000 goes to the service today. With the new checks it returns 400 without a lookup. A request with a well-formed id that matches no invoice probably yields a null from `GetInvoice`. Today that ends in an empty success or an exception. With the new checks it returns 404. A request for an existing invoice maps exactly as before. Tests should cover the empty id, an unknown id returning 404, an existing id still returning the mapped view model, and an unauthorized caller with an empty id still receiving 401.

@@ -34,15 +34,18 @@
             // Invoices need CanSubscribe, the same right used to create contracts.
             if (!sessionAuthorization.CanSubscribe())
                 return Unauthorized();
+            // An empty id can never match a stored invoice.
+            if (id == Guid.Empty)
+                return BadRequest();
             var response = await invoiceService.GetInvoice(id);
+            if (response == null)
+                return NotFound();
             return Ok(response.CloneFrom(Mapper));
         }
 
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
         [ProducesResponseType(401)]
 
         public virtual async Task<IActionResult> Get()
